A size can be printed as text such as "1920x1080", but nothing turns that text back into a size. Anyone holding a size as a string has to split and convert it themselves, and must know about the line break the printed form ends with. Size should offer a Parse that accepts its own printed text, with or without that break, and clearly rejects malformed input.

ToString formats the two dimensions with "{0}x{1}" and then calls AppendLine, so a 1920 by 1080 size comes out as "1920x1080" plus the platform's line break. That is a small, regular format, yet this type only writes it. Whoever has the text, say from a settings field or a copied line of output, has to know both the separator and the trailing break. That knowledge belongs next to the code that produces the text.

The tempting shortcut is to drop the line break from ToString so that the text is simpler to read back. I leave it alone: the comment there says that callers embedding the text get their line end from it, and VideoMode appends it without a break of its own. So the reading side has to tolerate the break. I split on the lower-case x and convert each half with NumberStyles.Integer, which already skips white space on both sides of a number, including carriage return and line feed. No separate trimming is needed, and "1920 x 1080" typed by hand works as well.

Culture needs a thought. AppendFormat without a provider uses the current culture, which for plain integers only matters for the negative sign. I pass CultureInfo.CurrentCulture explicitly so that both directions agree, which needs System.Globalization imported. Negative numbers are accepted, since ToString prints whatever integers it is given and a reader that refused some of them could not claim to read that output back. Judging whether a dimension makes sense stays with the caller.

For bad input I want one predictable failure. A null string gives ArgumentNullException. Anything that does not split into exactly two parts, or has a part that is not an int, gives FormatException with an example of the expected form. Using int.TryParse means that a number too large for an int ends in that same FormatException and not in an OverflowException. Today "1920x1080" has no route to a Size here at all; with Parse it gives width 1920 and height 1080, with or without the break. "1920x" splits into "1920" and an empty string, and the empty half fails. "1920x1080x32" splits into three parts and fails on the count. An upper-case X is refused too, because ToString never prints one.

Tests should pin down the round trip first: parsing the ToString result of a size gives an equal size, including one with a negative dimension. After that come the bare text without a break, both "\n" and "\r\n" endings, spaces around the separator, and the failures for null, an empty string, a missing half, a third part and an oversized number. ToString keeps its exact text, so code that prints sizes notices nothing. The summary at the top of the file describes the printed form, so it should also say that the text can be read back.

@@ -1,9 +1,11 @@
 /*
  * Holds an integer width and height with value semantics, serialized under tags 1 and 2. Equality,
  * hashing and cloning all use both values. ToString prints them as "WxH" followed by a line break.
- * VideoMode appends that text without adding a break of its own.
+ * VideoMode appends that text without adding a break of its own. Parse reads the text back, with or
+ * without the line break.
  */
 using System;
+using System.Globalization;
 
 using ProtoBuf;
 
@@ -105,6 +107,31 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads a size from the "WxH" text that ToString prints. The trailing line break is
+        /// optional. Text in any other form raises a FormatException.
+        /// </summary>
+        public static Size Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] parts = text.Split('x');
+            int width;
+            int height;
+
+            // NumberStyles.Integer skips white space around each number, which covers the line
+            // break from ToString. The current culture is the one ToString formats with.
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out width) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out height))
+            {
+                throw new FormatException("Expected a size in the form \"1920x1080\".");
+            }
+
+            return new Size(width, height);
+        }
         #endregion // Public Methods
 
         #region Deep Cloning
